The voltage range translator covers five ranges for this service version, but nothing outside it can find out which ones. A caller that wants to offer a choice of input ranges, or check one before sending it, has to attempt the translation and catch CommunicationTranslatorException, or keep its own copy of the list. Let callers ask whether a given business range can be sent to this service version, and get all the business ranges that can. The answers must always agree with what the translation accepts. Translation results, the exception and its text stay as they are.

BusinessToService and ServiceToBusiness are the only places in this class that know which InputVoltageRange values have a counterpart in this service version, and both are protected overrides. That knowledge comes out in just two forms: a translated value, or a CommunicationTranslatorException carrying the NotDefined text. Code that fills a selection of input ranges, or checks a setting before it goes to a device, can only run a translation and see whether it throws. The alternative is a second list kept somewhere else, which drifts as soon as the pairs change.

The need is for two public questions: is this one range supported, and which ranges are supported. I make them static because the answer depends only on the pairing and not on any translator instance or on the IEntityTranslatorService argument. I name them IsSupported and GetSupportedRanges. They speak in business values, since that is what a caller holds before sending. I leave the opposite direction without a query, because a service value arrives from outside and nobody chooses it from a list.

The obvious shortcut is a static array of the five ranges beside the switch. I don't want that: the comment in ServiceToBusiness already warns that two pairings have to be kept in step, and an array would be a third thing to forget. Calling the translation and catching the exception inside the query would keep a single source, but it uses an exception for an ordinary no. So I move the switch into a private static method, FindServiceRange, which returns a nullable InputVoltageRangeType and gives null in its default case. BusinessToService throws when it gets null, IsSupported looks at HasValue, and GetSupportedRanges filters the named enum values through IsSupported. A pair added to that switch later shows up in all three without further work.

Two inputs show the effect. InputVoltageRange.InputVoltageV10 translates to Item10V today, and it still does: FindServiceRange returns Item10V and BusinessToService hands on its Value. IsSupported now says true for it, and it is in the list. For a number cast to the enum that matches no case, say (InputVoltageRange)99, the present switch falls to default and throws CommunicationTranslatorException with "Not defined voltage range". Under the new lines FindServiceRange returns null and BusinessToService throws the same exception type with the same text, while IsSupported simply answers false.

The null has to stay inside this class. An enum's default value could itself be a legitimate range, so I can't use it as a marker for "no counterpart"; the nullable type keeps the two apart. GetSupportedRanges starts from Enum.GetValues, so it returns only named values, in the order of their enum values and not in the order of the cases. It builds a new list on every call, so a caller that sorts or trims its copy affects nobody else. Whether the business enum has names beyond the five pairs still has to be checked, but the filter is right either way.

Some things around this have to move too. Enum.GetValues and the Cast, Where and ToList calls need System and System.Linq, and the returned IList needs System.Collections.Generic. The comment in ServiceToBusiness says its cases undo those in BusinessToService, which stops being true once the switch lives in FindServiceRange, so it should name that method instead. The header should also say that callers can ask beforehand. The default case of ServiceToBusiness keeps throwing as it does.

A test should pin the agreement and not just the count. For every named InputVoltageRange, IsSupported should be true exactly when translating that value succeeds, and GetSupportedRanges should hold exactly those values. One more case should pass an undefined number, expecting false from IsSupported and the unchanged exception and message from the translation. The round trip for each supported range is worth keeping beside these, because the two switches are still written separately.

@@ -2,8 +2,12 @@
  * Translates voltage input ranges between the business InputVoltageRange enum and the service
  * InputVoltageRangeType enum. Five pairs are mapped with the same pairing in both directions, so
  * any named value survives a round trip. Values outside them throw
- * CommunicationTranslatorException in either direction.
+ * CommunicationTranslatorException in either direction. Callers can ask beforehand which
+ * business ranges have a service counterpart.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -16,7 +20,34 @@
     {
         private const string NotDefined = "Not defined voltage range";
 
+        // Named business ranges that can be sent to this service version, in enum value order.
+        // Each call returns a new list.
+        public static IList<InputVoltageRange> GetSupportedRanges()
+        {
+            return Enum.GetValues(typeof(InputVoltageRange))
+                .Cast<InputVoltageRange>()
+                .Where(IsSupported)
+                .ToList();
+        }
+
+        public static bool IsSupported(InputVoltageRange value)
+        {
+            return FindServiceRange(value).HasValue;
+        }
+
         protected override InputVoltageRangeType BusinessToService(IEntityTranslatorService service, InputVoltageRange value)
+        {
+            InputVoltageRangeType? serviceRange = FindServiceRange(value);
+            if (!serviceRange.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return serviceRange.Value;
+        }
+
+        // Returns null for a range without a service counterpart.
+        private static InputVoltageRangeType? FindServiceRange(InputVoltageRange value)
         {
             switch (value)
             {
@@ -34,7 +65,7 @@
                 case InputVoltageRange.InputVoltageV10:
                     return InputVoltageRangeType.Item10V;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }
         }
 
@@ -42,7 +73,7 @@
         {
             switch (value)
             {
-                // Each case here undoes the matching case in BusinessToService. If one pairing
+                // Each case here undoes the matching case in FindServiceRange. If one pairing
                 // changes without the other, a value comes back as a different range after a round
                 // trip.
                 case InputVoltageRangeType.Item0_10V:
